The schema test only proves that choosing Archive lists its objects. Nothing checks that choosing public again replaces that list. A form that keeps the old schema's objects, or merges both, would still pass. The test should cover switching back and forth between schemas.

Today `OtherSchemaIsListedWhenChosen` sets `SelectedItem` to "Archive" on `comboBoxSchema`. It then raises `OnSelectionChangeCommitted` through reflection, because setting the selection in code does not fire that event. After that it asserts that the list is exactly { "ProjectBackup" }. The test stops there, so only one direction of the schema choice is covered. A form that appends objects on each choice would fail the first assertion. But a form that lists Archive correctly and then fails to list public again would not be caught.

I want a second choice, back to "public", followed by assertions on the list. Doing that needs the same two steps again: set `SelectedItem` and raise the committed event. Copying the reflection call would duplicate a non-obvious trick together with its comment. So I move it into a private helper next to `Listed` and `Checked`, and the comment about the event moves with it. The test then reads as two user choices. The helper also works for any later test that needs to pick a schema.

To assert on public, I pick objects the file already relies on. "Project" is a public table that the fill in the other tests lists. With the default kinds a plain fill shows "Project_log", so tables are probably included by default and "Project" should appear once public is chosen. "ProjectBackup" belongs to Archive and must be gone.

For example, under the current lines the run ends after Archive with the list { "ProjectBackup" }, and nothing is said about public. Under the new lines the same Archive assertion holds. Choosing public should then give a list that contains "Project" and no longer contains "ProjectBackup". The existing assertions stay unchanged, including the one that `information_schema` is not offered. The `schemas` local stays in the test for that check.

@@ -14,6 +14,17 @@
         private string[] Listed() { return List.Items.Cast<object>().Select(o => o.ToString()).ToArray(); }
 
         private string[] Checked() { return List.CheckedItems.Cast<object>().Select(o => o.ToString()).ToArray(); }
+
+        /// <summary>
+        /// Chooses a schema as a user would. Setting SelectedItem in code raises no
+        /// SelectionChangeCommitted, so the event is raised here as a user's choice would raise it.
+        /// </summary>
+        private void ChooseSchema(string schema)
+        {
+            ComboBox schemas = Get<ComboBox>("comboBoxSchema");
+            schemas.SelectedItem = schema;
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(schemas, new object[] { System.EventArgs.Empty });
+        }
 
         [Fact]
         public void OpensWithTheSchemasAndContextsOfTheDatabase()
@@ -102,11 +113,12 @@
         {
             ComboBox schemas = Get<ComboBox>("comboBoxSchema");
             Assert.DoesNotContain("information_schema", schemas.Items.Cast<string>());
-            schemas.SelectedItem = "Archive";
-            // Setting SelectedItem in code raises no SelectionChangeCommitted, so the event is
-            // raised here as a user's choice would raise it.
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(schemas, new object[] { System.EventArgs.Empty });
+            ChooseSchema("Archive");
             Assert.Equal(new[] { "ProjectBackup" }, Listed());
+            // Choosing public again lists its objects instead of those of Archive.
+            ChooseSchema("public");
+            Assert.Contains("Project", Listed());
+            Assert.DoesNotContain("ProjectBackup", Listed());
         }
 
         [Fact]
